Typed commands and the printed state depend on the machine's regional settings. On a machine that uses a comma for decimals and a point to group thousands, "up 0.26" is read as 26 seconds rather than 0.26, and the state prints "time 0,26". Under any setting, "0,5" quietly becomes 5 seconds. "Infinity" holds the keys until the game quits, which may never happen, and a negative time silently does nothing. The host should read and print numbers the same way everywhere. A hold time should be taken only as a plain non-negative decimal with a point. Any other time should be reported as an unknown command and skipped.

The command loop in Main splits each typed line on spaces. Apart from "click", it treats a two-word line as a key set and a duration. The duration comes from `float.TryParse(words[1], out float seconds)`. That overload uses the thread's current culture and the default styles, which are `NumberStyles.Float | NumberStyles.AllowThousands`. So the same transcript of commands means different things on different machines, and some inputs mean something nobody typing them would expect.

The worst case is a culture such as de-DE. There "," is the decimal mark and "." is the group separator, and with AllowThousands a group separator in the integer part is accepted and ignored. So "up 0.26" parses as 26. The hold then runs for 26 seconds of frames instead of 0.26. Going by the comment on Hold, that is probably 1300 frames of 0.02 s instead of 13. The player walks off somewhere entirely different, and no message hints that anything was misread. The invariant culture has the mirror trap: "0,26" is read as 26, because "," is its group separator and AllowThousands lets it through.

Output has the same dependency. Show writes `$"time {Time.time:F2}"`, and Main prints it after every click or hold, along with each object's position and the camera size through the same kind of formatting. An interpolated string formats with the current culture. Under de-DE the first line after a 0.26 s hold would read "time 0,26", and the positions probably follow suit through Vector3's own ToString. A transcript recorded on one machine therefore does not match one recorded on another, even when the game did exactly the same thing.

Two more inputs slip through the current parse even in a dot-decimal culture. "Infinity" parses to positive infinity, and a frame loop bounded by that never ends on its own. It stops only when the game quits, and holding "-" in a calm scene may never cause that. "NaN" and negative numbers parse fine and then play zero frames, so the line does nothing except reprint the state. The same goes for "1e2", which Float's AllowExponent reads as 100 seconds. None of these is a reasonable way to write a hold time. Taking them silently hides typos instead of reporting them.

I want two things. First, the host's own notation should be fixed: the point is the decimal mark everywhere. Second, the parse should accept only what a person writing a hold command means, which is a plain non-negative decimal. For the notation, I set `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` at the top of Main, before the first line is printed. That covers every number Show formats, including the ones that come from Vector3's ToString, whose internals I would rather not depend on.

I considered passing `CultureInfo.InvariantCulture` into each format call in Show instead. That works for the time and the camera size, but not reliably for the position, which is formatted by the vector type itself and probably reads the current culture. Switching the thread culture in Main is the one place that covers all of it. It also affects whatever the game scripts format while Main drives them, which is what a fixed-notation host wants anyway. Load and Hold, which the tests call directly, Hold with float arguments, are left alone. They parse nothing, and nothing in this fix concerns them.

For the parse, I add a small helper next to Show that Main calls instead of the bare TryParse. It passes `CultureInfo.InvariantCulture` explicitly, even though Main has just set it, so the helper does not depend on being called from Main. It uses `NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint`. Keeping the whitespace flags preserves today's tolerance of a stray tab around the number, since the line is split only on spaces. Dropping AllowThousands means "0,5" no longer parses at all. Dropping the sign and exponent flags rejects "-1" and "1e2".

The special symbols still need a value check, because .NET matches "Infinity" and "NaN" even when the styles are narrow. The helper therefore also requires `seconds >= 0 && !float.IsInfinity(seconds)`. NaN fails the comparison, negative infinity fails it too, and positive infinity is caught by the second test. Zero stays allowed: "- 0" plays no frames and reprints the state, as it does today.

A refused time falls through to the existing else branch and prints "unknown command, skipped: " followed by the line. That is the same text Main already uses for anything it cannot read, and the `continue` there means no state is printed and the game does not advance. I add a comment at that branch saying that refused hold times land there too, so nobody later reads the branch as covering only unknown words.

Concretely, "up 0.26" now gives 0.26 under every culture. The state printed after it starts with "time 0.26" wherever the host runs. Before, under de-DE, the same line gave a 26-second hold and a comma in every printed number. "up 0,26" now prints "unknown command, skipped: up 0,26" and leaves the scene where it was, instead of holding up for 26 seconds. "- Infinity" is skipped instead of holding until the game quits, and "- -1" is skipped instead of silently reprinting the state.

A test for this should switch the current culture to de-DE, feed the helper or Main "0.26", "0,26", "1e2", "-1", "NaN", "Infinity" and "0". It should check that only "0.26" and "0" are taken, with values 0.26 and 0, and that Main's first state line after "- 0.26" reads "time 0.26". Existing tests that call Hold with float values and never go through the parse need no change.

@@ -1,6 +1,7 @@
 // The host's part, which Unity's player and scene file do for these scripts. It builds the level scene
 // in code with every script in play and its fields wired, and plays it from typed commands.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -139,6 +140,18 @@
         Input.held.Clear();
     }
 
+    // Reads the time of a typed hold. It is taken only as a plain decimal with a point, whatever
+    // the machine's regional settings: a comma is neither a decimal mark nor a thousands separator,
+    // so "0,5" is refused rather than read as 5 s. A sign or an exponent is refused too, and so is
+    // a time that isn't finite, since an endless hold would only return once the game quits.
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+        // "NaN" and "Infinity" are matched whatever the style, so the value is checked as well.
+        return float.TryParse(text, style, CultureInfo.InvariantCulture, out seconds)
+            && seconds >= 0 && !float.IsInfinity(seconds);
+    }
+
     static void Show()
     {
         Console.WriteLine($"time {Time.time:F2}");
@@ -156,6 +169,9 @@
 
     public static void Main()
     {
+        // The commands and the printed state use one notation, with a point for decimals, so a
+        // transcript reads and replays the same on any machine.
+        CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         Console.WriteLine("scenes: 0 level");
         Load();
         Show();
@@ -167,12 +183,13 @@
             {
                 Click();
             }
-            else if (words.Length == 2 && float.TryParse(words[1], out float seconds))
+            else if (words.Length == 2 && TryParseSeconds(words[1], out float seconds))
             {
                 Hold(words[0], seconds);
             }
             else
             {
+                // A hold whose time is refused lands here too, and leaves the game where it was.
                 Console.WriteLine("unknown command, skipped: " + line);
                 continue;
             }
